Pausing is only possible with the on-screen pause button. If the app loses focus or goes to the background mid-climb, play carries on the moment the player returns, often straight into a fall. The Android back key does nothing at all. A session should pause itself, with the pause menu showing, whenever the app loses focus or is backgrounded. The back key should toggle pause the same way the button does. Designers need to be able to switch each automatic pause off in the inspector. A resume that arrives while the game is not paused should change nothing.

Today a pause can only start from `OnClickPauseButton`, which the GUI controller calls. That handler does nothing in `Result`. If the state is already `Pause` it hands off to `OnClickResumeButton`. Otherwise it sets `Time.timeScale` to 0, stores the current state in `oldGameState`, switches to `Pause` and shows the pause menu through `guiController.SetPauseMenuActive(true)`. `OnClickResumeButton` reverses those steps without checking anything: it hides the menu, sets the time scale back to 1 and restores `oldGameState`.

Nothing in the class reacts to the application itself. On a phone, the engine stops calling updates while the app is in the background. When the player comes back, the session is still in `Playing` with a time scale of 1, so physics and the climb continue in the first frame after returning. The player has had no chance to see where the cat stands. Losing focus to a notification shade or a system dialog works the same way. The game keeps running behind the overlay. The back key on Android is never read, so the player has to reach for the small on-screen button.

The fix is to make the engine's own signals lead to the pause that already exists. Unity calls `OnApplicationPause(true)` when the app goes to the background and `OnApplicationFocus(false)` when it loses focus. A MonoBehaviour receives both just by declaring them. For the back key, Unity maps Android's back button to `KeyCode.Escape`, which I can poll with `Input.GetKeyDown` in an `Update` method. All of these are in UnityEngine, which the file already uses.

Once there are four ways into a pause instead of one, the pause logic cannot stay inline in the button handler. The body of `OnClickPauseButton` is safe only because the handler checks for `Pause` first and toggles. If the application callbacks copied those same lines without that check, a focus loss followed by a background event would run the pause twice. On the second run `oldGameState` would be overwritten with `Pause`. A later resume would then set the time scale to 1 but leave `gameState` at `Pause`, with the menu hidden. Time would run, but the climb and turn handlers would ignore every press, because they only act in `Ready` or `Playing`. So I move the pause into one private `PauseGame` that refuses to run when the state is `Pause` or `Result`. Every entry point goes through it, so the saved state can never be `Pause` itself. The comment explaining why the state is saved moves with those lines.

Resume needs the same treatment. With the back key added, a resume can now come from the key and from the menu's resume button in the same frame. Under the present code the second call would still hide the menu, set the time scale to 1 and write `oldGameState` back. That is harmless only because the value happens to be the same. It would not be harmless if a resume ever arrived during `Result`: it would restart time under the result screen. A private `ResumeGame` that returns early unless the state is `Pause` closes that case. `OnClickResumeButton` keeps its public name and simply delegates, since the GUI controller calls it. A resume while not paused now does nothing, and the task states that as intended.

The back key is the simplest entry. `Update` is still called while `Time.timeScale` is 0, because only `deltaTime` goes to zero. A key press during a pause is therefore still seen. Polling `KeyCode.Escape` and calling `OnClickPauseButton` gives exactly the button's toggle, including doing nothing during `Result`. I prefer reusing the button handler to writing a second toggle, so that the two cannot drift apart. That also means the back key pauses in `Ready` and `Falling` as well as `Playing`, just as the button does.

The application callbacks only ever pause. Regaining focus or returning from the background must not resume on its own, because then the old problem returns. The player resumes from the menu or with the back key. That is why only `pauseStatus == true` and `hasFocus == false` lead anywhere. Unity probably sends `OnApplicationFocus(true)` and `OnApplicationPause(false)` around startup on several platforms. Ignoring the "true/false again" directions also keeps a fresh session from opening in a pause.

Both callbacks often arrive for the same event on a phone. Focus is lost first, then the app is paused. With the guard in `PauseGame` the second one is a no-op, and `oldGameState` keeps the real state from before the first.

I am adding two public flags, `pauseOnFocusLost` and `pauseOnBackground`, both defaulting to true. In the editor, focus is lost every time someone clicks into the inspector. A designer testing a stage would keep landing in the pause menu, so each automatic pause can be switched off per scene without touching code. The back key has no flag, because it is an explicit player action just like the button.

Some cases need checking. If the app is backgrounded during `Falling`, the game pauses with `oldGameState` set to `Falling`. `OnFallPlayer` schedules the game over with `Invoke`, which runs on scaled time, so the comment there about a pause delaying the game over stays true and the result appears after resume. If focus is lost after a clear or a game over, the state is `Result` and the guard skips the pause, so the pause menu never covers the result. If the back key is pressed during `Result`, the button handler returns at once as before. Whether the tutorial window, or the result screen that is added over the game, also reads the back key still has to be checked. If one does, it would probably see the same press independently.

The order of steps inside pause and resume stays as it is. Pause sets the time scale, saves the state, switches to `Pause` and then shows the menu. Resume hides the menu, sets the time scale and then restores the state. `Awake` still resets the time scale to 1 for a new session, so a session that was left paused in the background and then reloaded starts with time running.

Take a session in `Playing` that is sent to the background. Today nothing runs. On return the state is `Playing`, the time scale is 1, and the climb continues immediately. With the change, `OnApplicationPause(true)` calls `PauseGame`. The time scale becomes 0, `oldGameState` is `Playing`, the state is `Pause`, and the menu is visible when the app comes back. One back-key press then calls `OnClickPauseButton`, which sees `Pause` and resumes: menu hidden, time scale 1, state `Playing`. Now take focus lost followed by background from `Playing`. The first call saves `Playing` and pauses. The second finds `Pause` and returns, so `oldGameState` is still `Playing` rather than `Pause`.

A test should pin down several behaviours. Calling `OnApplicationPause(true)` and `OnApplicationFocus(false)` from `Playing`, `Ready` and `Falling` each leaves `Pause` with a time scale of 0, and a later resume restores the original state. Calling them twice still restores the original state. Neither callback changes anything in `Result`, nor with its flag off. The "true/false again" direction of either callback never resumes. `OnClickResumeButton` outside `Pause` leaves the state and the time scale as they were. The header comment needs a sentence about the back key and the automatic pause so that it still describes how a pause comes about.

@@ -1,7 +1,9 @@
 /*
  * Runs one play session. Start loads the stage for the current mode and number, picks one random
  * visual type for both blocks and background, and starts the music. Button handlers move the state
- * from Ready to Playing, and Pause toggles it while saving the previous state. A fall, a game over
+ * from Ready to Playing, and Pause toggles it while saving the previous state. The back key toggles
+ * the pause the same way, and losing focus or going to the background pauses the game with the
+ * pause menu shown, so play never continues unseen when the player comes back. A fall, a game over
  * or a clear ends in Result. Pause and both results stop time with Time.timeScale 0, which Awake
  * and resume set back to 1.
  */
@@ -35,6 +37,11 @@
 		public float fallEffectPositionY;
 		private GameState oldGameState;
 
+		/// <summary>フォーカスを失った時にポーズするか</summary>
+		public bool pauseOnFocusLost = true;
+		/// <summary>バックグラウンドに入った時にポーズするか</summary>
+		public bool pauseOnBackground = true;
+
 		private Stage currentStage;
 		
 		public int stepCount;
@@ -66,6 +73,29 @@
 			SoundManager.Instance.PlayBGM (SoundManager.Instance.GetRandomBGM ());
 
 			ShowTutorial ();
+		}
+
+		void Update()
+		{
+			// Update still runs while Time.timeScale is 0, so the back key can also resume.
+			// It behaves exactly like the pause button, including doing nothing in Result.
+			if(Input.GetKeyDown(KeyCode.Escape))
+				OnClickPauseButton();
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// Coming back from the background must show the pause menu instead of continuing the
+			// climb at once. Returning never resumes by itself.
+			if(pauseStatus && pauseOnBackground)
+				PauseGame();
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			// Often arrives together with OnApplicationPause; PauseGame ignores the second call.
+			if(!hasFocus && pauseOnFocusLost)
+				PauseGame();
 		}
 
 		public void OnFallPlayer()
@@ -148,6 +178,28 @@
 				return;
 			}
 
+			PauseGame();
+		}
+		
+		/// <summary>ポーズを解除してゲームに戻る</summary>
+		public void OnClickResumeButton()
+		{
+			ResumeGame();
+		}
+
+		/// <summary>ポーズできる状態か</summary>
+		private bool CanPause()
+		{
+			return gameState != GameState.Pause && gameState != GameState.Result;
+		}
+
+		/// <summary>ゲームをポーズしてポーズメニューを表示する</summary>
+		private void PauseGame()
+		{
+			// Every pause path comes here, so the saved state is never Pause itself.
+			if(!CanPause())
+				return;
+
 			Time.timeScale = 0.0f;
 			// Saved so resume returns to whichever state was active, e.g. Ready, Playing or
 			// Falling.
@@ -155,10 +207,15 @@
 			gameState = GameState.Pause;
 			guiController.SetPauseMenuActive(true);
 		}
-		
-		/// <summary>ポーズを解除してゲームに戻る</summary>
-		public void OnClickResumeButton()
-		{
+
+		/// <summary>ポーズメニューを閉じてゲームに戻る</summary>
+		private void ResumeGame()
+		{
+			// A second resume, e.g. back key and button in the same frame, or one outside a
+			// pause must not restart time or restore a stale state.
+			if(gameState != GameState.Pause)
+				return;
+
 			guiController.SetPauseMenuActive(false);
 			Time.timeScale = 1.0f;
 			gameState = oldGameState;
